The effects manager clones a template every time a big or mid explosion, big smoke, spark or smoke trail is spawned, but it never removes any of those clones. Unless every template cleans itself up, a long fight leaves a growing pile of finished effect objects in the scene. I want an optional, inspector-set lifetime after which the manager removes each clone it made. Explosions and sparks need one value and smoke effects another, because smoke lingers. The default must leave behaviour exactly as it is today.

Today the manager has two ways of showing an effect. Small hits, shield hits and small explosions go through a shared `ParticleEmitter` that stays active after `Start`, so nothing new is created for them. The other six effects each call `Object.Instantiate` on their template at the given position with the manager's rotation, then call `SetActive(true)` on the clone. After that the manager forgets the clone. Nowhere in the class is `Destroy` called.

That is the gap. Whether a clone ever goes away depends entirely on the template. If the prefab carries its own self-destruct setup, all is well. If it does not, every big explosion, spark and smoke puff stays in the hierarchy for good, probably still holding a finished particle system and its transform. Smoke trails make this worse, because `do_smoke_trail` and `do_smoke_trail_small` spawn `num` clones per call, so a burning ship calling them every frame or two builds up objects quickly.

I want the cleanup to be opt-in and set on the manager, so a scene whose templates already clean themselves up changes in no way. I will add two public floats, `explosion_lifetime` and `smoke_lifetime`, both defaulting to `0f`. A value of zero or less means "leave the clone alone", which is exactly today's behaviour. A positive value means "destroy this clone that many seconds after spawning it". I split explosions from smoke because the two kinds of effect last visibly different lengths of time. One shared value would either cut the smoke short or keep explosion debris around far longer than needed. Sparks go with explosions, since they are short bursts. `smoke_big`, `smoke_trail` and `smoke_trail_small` use the smoke value.

The six spawning methods repeat the same three statements: declare a local, instantiate, activate. Adding a conditional `Destroy` to each copy would mean six copies of the lifetime check. Instead I will collapse them into one public virtual helper, `spawn_clone(template, pos, lifetime)`. It does the instantiate and activate exactly as the methods do now, with the same position and `transform.rotation`, and then calls `Object.Destroy(s, lifetime)` when the lifetime is above zero. It returns the clone, so a subclass or a test can inspect what was made. I keep it `public virtual` to match every other method in the class, and I use `Object.Destroy` to sit beside the existing `Object.Instantiate` calls.

I could instead attach a timer component to each clone, or keep a list of live clones and prune it in `Update`. Both are heavier, and the engine's delayed `Destroy` already does what a timer would. A list would also make the manager responsible for objects it has no other reason to track. The pooling approach the shared emitters use is not a fit either. Those three effects work because a single emitter can emit many independent particles. The cloned effects are full objects, probably with their own animators or child systems, and that is presumably why they are cloned in the first place.

The comment in `do_explosion_big` explains that a clone of an inactive template starts inactive and must be activated. That explanation now belongs in the helper, since that is where the activation lives. I will move it there, reworded so it no longer points at "the next line". The file's header comment says the other effects "clone their template object and activate the clone". That is still true, but it should also say that the clone may now be destroyed after the configured number of seconds, and that at zero it is left for the template to clean up. The comment in `do_smoke_trail` saying a `num` of zero or less spawns nothing stays true, because the loop bounds do not change.

Here is an example. With `explosion_lifetime` left at `0`, `do_explosion_big(new Vector3(1,2,3))` creates one active clone of `explosion_big` at (1,2,3) and schedules nothing, the same result as the current code. With `explosion_lifetime` set to `2.5`, the same call creates the same active clone, and the engine removes it 2.5 seconds later. For smoke, `do_smoke_trail(3, pos)` with `smoke_lifetime` at `4` creates three active clones at `pos`, and each is scheduled for destruction four seconds out. With `smoke_lifetime` at `0` it creates the three clones and nothing more, as now.

I need to check a few edge cases. A negative lifetime falls into the "zero or less" branch and is ignored rather than passed to `Destroy`. Passing it through would be odd at best, and ignoring it keeps the rule simple to state. Very small positive values such as `0.01` are honoured literally. The clone may vanish before it draws anything, but that is the setting the user chose. If a template is missing, `Instantiate` fails the same way it does today, since the helper adds no guard and changes nothing about that path.

Callers keep working unchanged. The public `do_*` methods keep their names and signatures and still return `void`. All existing public `GameObject` and `AudioClip` fields keep their names. That matters because the test setup assigns templates by looking fields up by name with reflection on `explosion_manager`. The two new fields are ordinary public floats, so the same reflection approach can set them if a test wants to. `Start` is untouched, so the three shared emitters are still re-enabled and every child template is still hidden.

The sound behaviour is unaffected. None of the cloned effects played a sound before, and the methods that do play sounds (`do_hit_small` and `do_explosion_small`) are not part of this change. Their volume still comes from `1 - PlayerPrefs.GetInt("sound")`.

A test should pin down three things. First, with both lifetimes at their defaults, each cloned effect still yields one active clone at the requested position per call, and `do_smoke_trail` with `num` of 3 yields three. Second, `spawn_clone` returns an active object positioned at `pos`, so the clone can be checked directly. Third, with a positive lifetime, the clone is gone once that much time has passed in play mode, and with zero it is still present after the same wait. In edit-mode tests a delayed `Destroy` will probably not fire, so that third check likely needs to run as a play-mode test that yields for the lifetime plus a frame.

Overall this gives the manager a clear cleanup policy that defaults to the current behaviour, removes the repeated instantiate-and-activate code from six methods, and keeps every outside name stable.

@@ -2,7 +2,9 @@
  * Spawns hit, explosion, smoke and spark effects at world positions. Start hides every child
  * object, then turns the three shared particle emitters back on. Small hits, shield hits and small
  * explosions emit from those single emitters, while the other effects clone their template object
- * and activate the clone.
+ * and activate the clone. When explosion_lifetime (explosions, sparks) or smoke_lifetime (smoke)
+ * is above zero, each clone is destroyed that many seconds after it appears; at zero or less the
+ * clone is left for the template to clean up.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	public GameObject smoke_trail_small;
 	public GameObject spark;
 
+	// Seconds before a cloned effect is destroyed. Zero or less leaves the clone alone.
+	// Big and mid explosions and sparks use explosion_lifetime; big smoke and both smoke trails
+	// use smoke_lifetime, since smoke usually lingers longer.
+	public float explosion_lifetime = 0f;
+	public float smoke_lifetime = 0f;
+
 	public AudioClip hitsound;
 	public AudioClip hitSound_b;
 	public AudioClip sheildsound;
@@ -38,6 +46,18 @@
 
 	}
 
+	public virtual GameObject spawn_clone (GameObject template, Vector3 pos, float lifetime ) {
+		GameObject s = null;
+		// A clone of an inactive template starts inactive, so it has to be activated to appear.
+		s = (GameObject)Object.Instantiate(template,pos,transform.rotation);
+		s.SetActive(true);
+		// A delayed Destroy removes the clone once the effect has had time to play out.
+		if (lifetime > 0f) {
+			Object.Destroy(s, lifetime);
+		}
+		return s;
+	}
+
 	public virtual void do_hit_sheild (Vector3 pos ) {
 		// Emits one particle at pos with zero velocity, size 1.6–3.1 and lifetime 0.2–0.4 seconds,
 		// and plays no sound.
@@ -51,19 +71,11 @@
 	}
 
 	public virtual void do_explosion_big (Vector3 pos ) {
-		GameObject big_exp = null;
-		// A clone of an inactive template starts inactive, so the next line is needed for it to
-		// appear.
-		big_exp = (GameObject)Object.Instantiate(explosion_big,pos,transform.rotation);
-		
-		big_exp.SetActive(true);
+		spawn_clone(explosion_big, pos, explosion_lifetime);
 	}
 
 	public virtual void do_explosion_mid (Vector3 pos ) {
-		GameObject big_exp = null;
-		big_exp = (GameObject)Object.Instantiate(explosion_mid,pos,transform.rotation);
-		
-		big_exp.SetActive(true);
+		spawn_clone(explosion_mid, pos, explosion_lifetime);
 	}
 
 	public virtual void do_explosion_small (Vector3 pos ) {
@@ -73,32 +85,23 @@
 	}
 
 	public virtual void do_smoke_big (Vector3 pos ) {
-		GameObject s = null;
-		s = (GameObject)Object.Instantiate(smoke_big,pos,transform.rotation);
-		s.SetActive(true);
+		spawn_clone(smoke_big, pos, smoke_lifetime);
 	}
 
 	public virtual void do_spark (Vector3 pos ) {
-		GameObject s = null;
-		s = (GameObject)Object.Instantiate(spark,pos,transform.rotation);
-		s.SetActive(true);
+		spawn_clone(spark, pos, explosion_lifetime);
 	}
 
 	public virtual void do_smoke_trail(int num, Vector3 pos ) {
 		// A num of zero or less spawns nothing.
 		for ( int i = 0; i < num; i++) {
-			GameObject s = null;
-			s = (GameObject)Object.Instantiate(smoke_trail,pos,transform.rotation);
-			s.SetActive(true);
+			spawn_clone(smoke_trail, pos, smoke_lifetime);
 		}
 	}
 
 	public virtual void do_smoke_trail_small(int num, Vector3 pos ) {
 		for ( int i = 0; i < num; i++) {
-			GameObject s = null;
-			s = (GameObject)Object.Instantiate(smoke_trail_small,pos,transform.rotation);
-			s.SetActive(true);
-
+			spawn_clone(smoke_trail_small, pos, smoke_lifetime);
 		}
 	}
 }
